The order header does not tell the operator how the order stands. Once the work has been started, the header still offers to start it and never says when it began, and a missing plate or customer is easy to overlook. With no order open, the plate box, the keyboard and the buttons still look usable, and a typed plate is silently lost. The header should state whether work has started and since when, and what is still missing, and keep this current while typing. Without an order it should say so and accept no input. Starting an incomplete order must stay possible.

The header today has two pieces of information on it, the plate in spz and the customer name in the odberatel label. The order also carries DatumZahajeni, which the start action sets once and then leaves alone, because a second tap keeps the first start time. That value never reaches the screen. The button reads ZAHÁJIT before the first tap and after it, so an operator who returns to a running order cannot tell whether a tap begins the work or merely takes him back to the order sheet.

The second gap is the state without an order. The comment at the top says each action does nothing then, but the handlers for ODBĚRATEL and BALÍČEK call UI.Adresar(this) and UI.NactiBalicekFlyout() with no check of their own. The plate box is worse in a quiet way: its handler writes only when Zakazka is not null, so the text stays in the box and goes nowhere. If I type 1AB2345 with no order open, the box shows 1AB2345 and nothing is stored.

I want a single place that derives the whole state from the order, so I introduce ObnovStav. It enables or disables the inputs, chooses the caption of the start button and composes a status line. Spreading this over the handlers would mean each of them has to remember which parts it affects, and the caption and the status line could drift apart. Reading everything from the order also means there is no extra flag to keep in step with DatumZahajeni.

Three moments need a refresh. NavigatedTo already fills both fields from the order, so the state belongs there as well. The plate handler needs it because typing the first character makes the plate no longer missing, and erasing the last one makes it missing again. The start action needs it right after the time is set, before UI.OtevriZakazku(), so the header is right even if it stays on screen for some reason.

The order of calls inside NavigatedTo matters. A disabled control cannot take focus, so ObnovStav has to run before spz.Focus(). Otherwise, going from no order to an open one would leave the box enabled but without focus, and the on-screen keyboard probably types into whatever has it. In the plate handler I refresh only inside the branch that writes to the order, since a value that equals the order's changes nothing in the state.

For the missing data I look at SPZ and NazevOdberatele, and treat blank text as missing. NazevOdberatele is the same value the odberatel label displays, so the status line always agrees with what the operator sees beside the button. Checking the customer object instead could give a header with an empty customer field and no complaint about it, which would be confusing. A plate made of spaces alone counts as missing too, although the handler still stores it exactly as typed.

Take an open order with plate 1AB2345, no customer and a start at 14:05 on 5 March 2024. Under the present lines the header shows the plate, an empty customer and a button reading ZAHÁJIT. Under the new lines the button reads POKRAČOVAT and the status is "Zahájeno 5.3.2024 14:05, chybí odběratel" in red, with the separators as the usual Czech culture gives them. For a fresh order with neither value the status is "Nezahájeno, chybí SPZ a odběratel", and the button keeps ZAHÁJIT.

I considered refusing to start while something is missing, and decided against it. The present start action asks for neither a plate nor a customer, and a workshop may well need to begin before the paperwork is complete. The warning is therefore only a colour and a few words. A running display of elapsed time is another tempting addition, but it needs a timer and would go stale between refreshes, whereas the start time is always true.

The layout has to give the status somewhere to live. The customer row already uses both of its columns, and so does the button row, so I add a fixed row of 40 pixels under the buttons, spanning both columns, and move the keyboard to the row below. The keyboard takes whatever height remains, so it becomes 40 pixels shorter. The three existing 70-pixel rows keep their height. The buttons become fields because ObnovStav has to reach them after construction.

Callers are not affected in how they use the control. The address book hands over its choice through NastavOdberatele(oid), and that signature stays. It should be checked that this path ends in NavigatedTo, since that is what brings the status up to date after a customer is picked. It also remains to be confirmed that the host calls NavigatedTo whenever an order is opened or closed, because until the first such call the status is blank and the inputs stay enabled as constructed.

A test should set up orders in each state and call NavigatedTo: none open, fresh and empty, complete but not started, started and complete, started with the customer missing. For each it should pin the status text, the button caption and whether the inputs are enabled. Two sequences deserve their own case. Typing a plate into a fresh order must drop SPZ from the missing list without another navigation, and moving from no order to an open one must end with the plate box enabled and focused.

@@ -2,8 +2,9 @@
  * Shows and edits the header of the open order: the plate number typed on the on-screen keyboard,
  * the customer picked in the address book, and buttons for the package and for starting the work.
  * The plate box writes straight into the order, and NavigatedTo fills both fields back from the
- * order. Every action reads the order through the owning form, and each one does nothing while no
- * order is open.
+ * order. Every action reads the order through the owning form. A status line says whether the work
+ * has started, since when, and what the header still lacks. While no order is open it says so, and
+ * the plate box, the keyboard and the buttons are disabled.
  */
 using DevExpress.XtraEditors;
 using Alvilia.Aplikace;
@@ -21,32 +22,50 @@
     {
         private readonly DotykackaTextEdit spz = new DotykackaTextEdit { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 20f) };
         private readonly Label odberatel = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 16f, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Label stav = new Label { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 14f), TextAlign = ContentAlignment.MiddleLeft };
         private readonly Klavesnice klavesnice = new Klavesnice { Dock = DockStyle.Fill };
+        private readonly SimpleButton tlacitkoOdberatel;
+        private readonly SimpleButton tlacitkoBalicek;
+        private readonly SimpleButton tlacitkoZahajit;
 
         public Hlavicka()
         {
             // Two columns split 30/70. Three fixed 70-pixel rows hold the plate, customer and
-            // buttons, and the keyboard takes the remaining height across both columns.
-            var tabulka = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
+            // buttons, a 40-pixel row below them holds the status line, and the keyboard takes
+            // the remaining height. The last two span both columns.
+            var tabulka = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5 };
             tabulka.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30));
             tabulka.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 70));
             tabulka.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
             tabulka.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
             tabulka.RowStyles.Add(new RowStyle(SizeType.Absolute, 70));
+            tabulka.RowStyles.Add(new RowStyle(SizeType.Absolute, 40));
             tabulka.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            tlacitkoOdberatel = Tlacitko("ODBĚRATEL", (s, e) => UI.Adresar(this));
+            tlacitkoBalicek = Tlacitko("BALÍČEK", (s, e) => UI.NactiBalicekFlyout());
+            tlacitkoZahajit = Tlacitko("ZAHÁJIT", (s, e) => Zahajit());
             tabulka.Controls.Add(new Label { Text = "SPZ", Dock = DockStyle.Fill, Font = new Font("Segoe UI", 16f), TextAlign = ContentAlignment.MiddleLeft }, 0, 0);
             tabulka.Controls.Add(spz, 1, 0);
-            tabulka.Controls.Add(Tlacitko("ODBĚRATEL", (s, e) => UI.Adresar(this)), 0, 1);
+            tabulka.Controls.Add(tlacitkoOdberatel, 0, 1);
             tabulka.Controls.Add(odberatel, 1, 1);
-            tabulka.Controls.Add(Tlacitko("BALÍČEK", (s, e) => UI.NactiBalicekFlyout()), 0, 2);
-            tabulka.Controls.Add(Tlacitko("ZAHÁJIT", (s, e) => Zahajit()), 1, 2);
-            tabulka.Controls.Add(klavesnice, 0, 3);
+            tabulka.Controls.Add(tlacitkoBalicek, 0, 2);
+            tabulka.Controls.Add(tlacitkoZahajit, 1, 2);
+            tabulka.Controls.Add(stav, 0, 3);
+            tabulka.SetColumnSpan(stav, 2);
+            tabulka.Controls.Add(klavesnice, 0, 4);
             tabulka.SetColumnSpan(klavesnice, 2);
             Controls.Add(tabulka);
             klavesnice.SetQWERTZ();
             // The value is written only when it differs from the order's. So when NavigatedTo
             // fills the box from the order, nothing is assigned back.
-            spz.EditValueChanged += (s, e) => { if (Zakazka != null && Zakazka.SPZ != spz.Text) Zakazka.SPZ = spz.Text; };
+            spz.EditValueChanged += (s, e) =>
+            {
+                if (Zakazka != null && Zakazka.SPZ != spz.Text)
+                {
+                    Zakazka.SPZ = spz.Text;
+                    ObnovStav();
+                }
+            };
         }
 
         /// <summary>
@@ -77,6 +96,8 @@
             // Without an order, both fields show empty text.
             spz.Text = Zakazka?.SPZ ?? "";
             odberatel.Text = Zakazka?.NazevOdberatele ?? "";
+            // A disabled box cannot take focus, so the state is refreshed first.
+            ObnovStav();
             spz.Focus();
         }
 
@@ -88,7 +109,42 @@
             // A second tap keeps the first start time.
             if (!Zakazka.DatumZahajeni.HasValue)
                 Zakazka.DatumZahajeni = DateTime.Now;
+            ObnovStav();
             UI.OtevriZakazku();
+        }
+
+        /// <summary>
+        /// Derives the status line, the caption of the start button and the enabled inputs from the order.
+        /// </summary>
+        private void ObnovStav()
+        {
+            var zakazka = Zakazka;
+            var otevrena = zakazka != null;
+            spz.Enabled = klavesnice.Enabled = otevrena;
+            tlacitkoOdberatel.Enabled = tlacitkoBalicek.Enabled = tlacitkoZahajit.Enabled = otevrena;
+            var zahajeni = zakazka?.DatumZahajeni;
+            tlacitkoZahajit.Text = zahajeni.HasValue ? "POKRAČOVAT" : "ZAHÁJIT";
+            if (!otevrena)
+            {
+                stav.Text = "Není otevřena žádná zakázka";
+                stav.ForeColor = ForeColor;
+                return;
+            }
+            // Missing data is only pointed out; the work can start without it.
+            var chybi = ChybejiciUdaje(zakazka);
+            var prubeh = zahajeni.HasValue ? "Zahájeno " + zahajeni.Value.ToString("d.M.yyyy H:mm") : "Nezahájeno";
+            stav.Text = chybi == null ? prubeh : prubeh + ", chybí " + chybi;
+            stav.ForeColor = chybi == null ? ForeColor : Color.Firebrick;
+        }
+
+        /// <summary>Names what the header still lacks; null when it is complete.</summary>
+        private static string ChybejiciUdaje(ServisniZakazka zakazka)
+        {
+            var bezSpz = string.IsNullOrWhiteSpace(zakazka.SPZ);
+            var bezOdberatele = string.IsNullOrWhiteSpace(zakazka.NazevOdberatele);
+            if (bezSpz)
+                return bezOdberatele ? "SPZ a odběratel" : "SPZ";
+            return bezOdberatele ? "odběratel" : null;
         }
 
         private static SimpleButton Tlacitko(string text, EventHandler klik)
